The parental gate only accepts a two-finger swipe whose Y coordinate drops. Its threshold numbers (a thirtieth of the screen height, clamped to 16..32) are hard-coded. Nothing checks which way the fingers actually went, so a long, mostly sideways drag that happens to dip slightly can pass as well as a deliberate downward swipe. Designers should be able to pick the swipe direction (down, up, left or right) and tune the threshold from the inspector. The gate should also reject swipes that drift too far off the chosen axis. With default settings, a clean downward swipe must behave as it does today.

Today the pan recognizer keeps only one number from the gesture: `_startPosY`, set from `r.touchLocation().y` the first time the pan is recognized. On completion, the handler subtracts the end Y from it and compares the result with `_magnitudeMoving`. If the difference is strictly greater, `DoAction(true)` runs. Otherwise the handler resets `_startPosY` to zero. The X coordinate is never stored or looked at.

That has two consequences. First, the gate is locked to one direction: Y has to decrease. For Unity screen coordinates that is probably a downward swipe. There is no way to build a variant of the gate that asks for an upward or sideways swipe without copying the class. Second, because X is ignored, the "swipe down" requirement is weaker than it reads. Take start (100, 300) and end (400, 270) with a threshold of 20. The fingers moved 300 px to the side and only 30 px down, and the gate passes, because 300 − 270 = 30 > 20. For a parental gate, a two-finger scrub in almost any direction that ends a little lower than it began is not what the instructions ask of an adult.

The threshold has the same rigidity. Awake computes `Screen.height / 30` and clamps it with literal 16 and 32. Those numbers are reasonable defaults, but they cannot be tuned per scene. Also, the height is the wrong extent if the swipe were horizontal.

My plan is to make the swipe criteria serialized fields on the component, with defaults that reproduce the current downward behaviour. The fields are a nested `SwipeDirection` enum (Down, Up, Left, Right) with a `swipeDirection` field defaulting to Down, a `maxCrossAxisRatio` float defaulting to 1, and `thresholdDivisor`, `minThreshold` and `maxThreshold` defaulting to 30, 16 and 32. All of them are public fields, next to `workCamera` and `closeBtnBound`. That matches how this component already exposes its configuration. Adding fields to a MonoBehaviour is compatible with existing prefabs and scenes: instances that don't have the fields serialized yet pick up the initializer defaults.

The pan state changes from `_startPosY` to a `Vector2 _startPos`. The recognized handler stores the whole `r.touchLocation()`. That call already returns something with a `.y`, so it is probably TouchKit's Vector2, and assigning it directly is fine. The first-recognition guard through `_isMoving` stays exactly as it is, and I update its comment to say it records the start position instead of the start Y. On completion, the reset writes `Vector2.zero` instead of `0f`.

The evaluation moves into a small helper, `IsSwipeAccepted`, which takes the end location. It builds the unit axis for the chosen direction through `GetSwipeAxis`: `Vector2.down` for Down, `Vector2.up`, `Vector2.left` and `Vector2.right` for the others. It then projects the displacement onto that axis with `Vector2.Dot`. For Down, that dot product equals start.y − end.y, which is exactly the expression the handler uses now. A swipe is rejected when that travel is less than or equal to `_magnitudeMoving`, which is the negation of the current strict `>`. A swipe exactly at the threshold therefore still fails, as it does today.

The sideways drift is the length of the displacement's component perpendicular to the axis, computed as the absolute 2D cross product `|dx·ay − dy·ax|`. For unit axis-aligned vectors that is just |dx| for vertical swipes and |dy| for horizontal ones. A swipe passes only if the drift is at most `along * maxCrossAxisRatio`. With the default of 1, the fingers must travel at least as far along the axis as across it, which means within 45 degrees of the intended direction. A ratio of zero or less switches the check off entirely. Without that, zero would mean "perfectly straight", which no finger can do. The off switch gives the old, axis-only behaviour to anyone who wants it.

I considered something simpler: keep the Y-only arithmetic and add an `Mathf.Abs(dx)` comparison inline in the completion handler. That would fix the drift for the Down case. It would not give other directions without a second copy of the arithmetic per direction, and the completion lambda is already the densest part of the method. A projection onto a unit axis handles all four directions with one formula and keeps the lambda down to a single call. I also considered taking the angle with `Vector2.Angle` against the axis. A ratio is easier to tune in the inspector, though, and it avoids trigonometry in a touch handler.

The threshold computation moves into `ComputeThreshold`, which Awake now calls. It takes `Screen.width` for Left and Right and `Screen.height` for Up and Down, divides by `thresholdDivisor`, and clamps with `Mathf.Clamp` between `minThreshold` and `maxThreshold`. Because these are inspector values, a divisor of zero or a min above max is possible. So the method sanitises at runtime: the divisor and the minimum are lifted to at least 1, and the maximum to at least the minimum. That keeps a division by zero out of Awake regardless of what was typed. I also add an `OnValidate` that applies the same corrections in the editor, so the inspector shows the values that are actually used. Serialized values are deserialized before Awake runs, so `swipeDirection` is already the configured one when the threshold is computed.

With the defaults, the examples in the current comment still hold. A 600 px high screen gives 600 / 30 = 20. 1080 px gives 36, clamped to 32. 320 px gives 10, raised to 16. I rewrite that comment inside `ComputeThreshold`, say that the numbers assume the defaults and a vertical swipe, and note that horizontal swipes use the width.

Here is how the numbers work out with a threshold of 20 and direction Down. Start (100, 300), end (110, 270): today the gate passes with 30 > 20, and under the new code it also passes, with travel 30 and drift 10 ≤ 30. Start (100, 300), end (150, 270): today it passes on the same 30 > 20; under the new code the travel is 30 but the drift is 50 > 30, so the gesture just resets. End (100, 290) fails in both versions with a travel of 10. I put these three cases into the in-code example comment in place of the Y-only one. The earlier sideways case, from (100, 300) to (400, 270), now fails because 300 > 30.

Edge cases: a swipe in the opposite direction gives a negative projection, which is ≤ the threshold, so it fails exactly as an upward swipe fails today. If completion fires without a prior recognition, `_isMoving` is false and the helper is never reached, so the stale or zero `_startPos` is never evaluated. That is the same protection the current code has. The `_isDestroying` early return is untouched, and so are the tap recognizer, the close-button ray test, the multitouch save and restore, and OnDestroy. A choice of Left or Right does not interfere with the tap path, because the tap handler only forces failure when the touch count is not one.

The file header describes the gate as a swipe "whose Y coordinate drops". That becomes false once the direction is configurable, so I reword it to describe travel along the configured direction without too much sideways drift.

A test should pin down several things. With default fields, the threshold matches the old formula for 320, 600 and 1080 px heights. A Down swipe from (100, 300) to (110, 270) passes and one to (150, 270) does not. A swipe of exactly the threshold fails. With `maxCrossAxisRatio` at 0 the sideways case passes again. For Right, a swipe from (100, 300) to (160, 310) passes when the width-based threshold is below 60. A divisor of 0 or a max below min still yields a finite threshold of at least 1.

@@ -1,7 +1,8 @@
 /*
- * Gesture-driven parental gate. A two-finger swipe whose Y coordinate drops by more than a
- * screen-based threshold passes; a tap on the close button or a single-finger tap elsewhere
- * rejects. Awake sets the view-mode flag and the threshold. AsyncInit registers both TouchKit
+ * Gesture-driven parental gate. A two-finger swipe that travels along the configured direction
+ * by more than a screen-based threshold, without drifting too far sideways, passes; a tap on the
+ * close button or a single-finger tap elsewhere rejects. Awake sets the view-mode flag and the
+ * threshold. AsyncInit registers both TouchKit
  * recognizers one frame later. OnDestroy removes them, restores the multitouch setting and
  * re-enables recognizers.
  */
@@ -13,8 +14,28 @@
     public Camera workCamera;
     public BoxCollider closeBtnBound;
 
+    public enum SwipeDirection
+    {
+        Down,
+        Up,
+        Left,
+        Right
+    }
+
+    [Tooltip("Direction the two-finger swipe must travel in screen space. Down means the Y coordinate drops.")]
+    public SwipeDirection swipeDirection = SwipeDirection.Down;
+
+    [Tooltip("Largest allowed sideways drift as a fraction of the travel along the swipe direction. Zero or less turns the check off.")]
+    public float maxCrossAxisRatio = 1f;
+
+    [Tooltip("The threshold is the screen extent along the swipe axis divided by this value.")]
+    public int thresholdDivisor = 30;
+
+    public int minThreshold = 16;
+    public int maxThreshold = 32;
+
     private bool _isMoving;
-    private float _startPosY;
+    private Vector2 _startPos;
     private int _magnitudeMoving;
 
     private TKPanRecognizer _recognizer;
@@ -22,20 +43,27 @@
 
     private bool __multiTouchState;
 
+    private void OnValidate()
+    {
+        if (thresholdDivisor < 1)
+        {
+            thresholdDivisor = 1;
+        }
+
+        if (minThreshold < 1)
+        {
+            minThreshold = 1;
+        }
+
+        if (maxThreshold < minThreshold)
+        {
+            maxThreshold = minThreshold;
+        }
+    }
+
     private void Awake()
     {
-        // The threshold is a thirtieth of the screen height, clamped to 16..32. A 600 px screen
-        // gives 20; 1080 px gives 36, which is cut to 32; 320 px gives 10, which is raised to 16.
-        _magnitudeMoving = Screen.height / 30;
-
-        if (_magnitudeMoving < 16)
-        {
-            _magnitudeMoving = 16;
-        }
-        else if (_magnitudeMoving > 32)
-        {
-            _magnitudeMoving = 32;
-        }
+        _magnitudeMoving = ComputeThreshold();
 
         GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= MageAppUIViewMode.ParentalGateView;
 
@@ -63,8 +91,8 @@
 
         _recognizer = new TKPanRecognizer(0.5f);
         _recognizer.minimumNumberOfTouches = 2;
-        // Only the first recognition of a pan records the start Y. Later updates are ignored until
-        // completion clears _isMoving.
+        // Only the first recognition of a pan records the start position. Later updates are
+        // ignored until completion clears _isMoving.
         _recognizer.gestureRecognizedEvent += r =>
         {
             if (_isMoving)
@@ -72,7 +100,7 @@
                 return;
             }
             _isMoving = true;
-            _startPosY = r.touchLocation().y;
+            _startPos = r.touchLocation();
         };
         _recognizer.gestureCompleteEvent += r =>
         {
@@ -84,15 +112,16 @@
             if (_isMoving)
             {
                 _isMoving = false;
-                // Example with threshold 20: start Y 300 and end Y 270 give 30 > 20, so the gate
-                // passes. End Y 290 gives 10, and the gesture is just reset.
-                if (_startPosY - r.touchLocation().y > _magnitudeMoving)
+                // Example with threshold 20 and direction Down: start (100, 300) and end (110, 270)
+                // travel 30 > 20 with 10 sideways, so the gate passes. End (100, 290) travels only
+                // 10, and end (150, 270) drifts 50 sideways against 30 of travel, so both just reset.
+                if (IsSwipeAccepted(r.touchLocation()))
                 {
                     DoAction(true);
                     return;
                 }
             }
-            _startPosY = 0f;
+            _startPos = Vector2.zero;
         };
 
         _recognizerTap = new TKTapRecognizer(0.7f, 6f);
@@ -142,6 +171,58 @@
         _recognizerTap.enabled = true;
     }
 
+    private int ComputeThreshold()
+    {
+        // The threshold is the screen extent along the swipe axis divided by thresholdDivisor,
+        // clamped to minThreshold..maxThreshold. With the defaults (30, 16..32) and a vertical
+        // swipe, a 600 px high screen gives 20; 1080 px gives 36, which is cut to 32; 320 px gives
+        // 10, which is raised to 16. Horizontal swipes use the screen width instead.
+        var extent = (swipeDirection == SwipeDirection.Left || swipeDirection == SwipeDirection.Right)
+            ? Screen.width
+            : Screen.height;
+        var divisor = Mathf.Max(1, thresholdDivisor);
+        var min = Mathf.Max(1, minThreshold);
+        var max = Mathf.Max(min, maxThreshold);
+        return Mathf.Clamp(extent / divisor, min, max);
+    }
+
+    private Vector2 GetSwipeAxis()
+    {
+        switch (swipeDirection)
+        {
+            case SwipeDirection.Up:
+                return Vector2.up;
+            case SwipeDirection.Left:
+                return Vector2.left;
+            case SwipeDirection.Right:
+                return Vector2.right;
+            default:
+                return Vector2.down;
+        }
+    }
+
+    private bool IsSwipeAccepted(Vector2 endPos)
+    {
+        var delta = endPos - _startPos;
+        var axis = GetSwipeAxis();
+
+        // Travel along the swipe direction must exceed the threshold.
+        var along = Vector2.Dot(delta, axis);
+        if (along <= _magnitudeMoving)
+        {
+            return false;
+        }
+
+        if (maxCrossAxisRatio <= 0f)
+        {
+            return true;
+        }
+
+        // Sideways drift is the part of the movement perpendicular to the swipe axis.
+        var across = Mathf.Abs(delta.x * axis.y - delta.y * axis.x);
+        return across <= along * maxCrossAxisRatio;
+    }
+
     private void OnDestroy()
     {
         // Clears the flag again because the object can be destroyed without going through
